The Open button's drop-down of recently opened word libraries keeps growing for the whole session. Each new file goes to the bottom, and reopening a file leaves it where it was. Picking a file from that list does not move it either. The list should show the most recently used file first, move a reopened file back to the top, and keep only a handful of entries.

Today `openSplitButton_ButtonClick` scans `openSplitButton.DropDownItems` for an item whose text equals the chosen file name exactly. If none matches, it appends a new item wired to `recentFileItem_Click`. It never reorders or trims the list. `recentFileItem_Click` only reads the clicked item's text, calls `SetCurrentFile` and refreshes through `Csys01_MarkUp_Click`; it does not touch the list. The result is a list ordered by first use rather than last use, with no upper bound. On Windows, the same path typed with different casing also produces a duplicate entry.

I want one routine that both entry points call, so the list is maintained in one place. It finds the matching item with a case-insensitive ordinal comparison, which fits how Windows paths behave. If the item exists it is removed; if not, a new `ToolStripMenuItem` is created with the same click handler. Either way the item is inserted at index 0, and items are dropped from the end while the count exceeds a small class-level constant. I reuse the existing item rather than creating a fresh one each time, so its handler wiring stays intact. A constant next to `currentFilePath` keeps the limit easy to find. A user setting is more than this needs, and nothing in the form persists the list between sessions anyway.

Moving the item that was just clicked, from inside its own click handler, needs some thought. The drop-down is already closing when the handler runs. Removing the item and reinserting it in the same collection is safe, and `sender` is still the same live item when it is passed on to `Csys01_MarkUp_Click`. I read `item.Text` into a local first, so the path handed to `SetCurrentFile` does not depend on the item's position. The rest of the open flow stays as it is: the file dialog, the `.his` filter, `SetCurrentFile`, then `Csys01_MarkUp_Click`.

Take opening `A.his`, then `B.his`, then `A.his` again. Today the drop-down reads A, B, and the last step changes nothing. With the change it reads A after the first step, B, A after the second, and A, B after the third. Now open nine distinct files with a limit of 8. Today the list ends with nine entries. With the change it holds eight, with the newest first and the first file opened gone. Clicking the third entry in the list makes it the first.

A test should cover reopening an existing path, which moves it to the top without duplicating it. It should also cover reopening with different casing, which keeps a single entry, and opening more files than the limit, which drops the oldest. Selecting from the list should reorder it in the same way. Because the dialog is modal, such a test probably has to go through the routine that maintains the list rather than through the button click.

@@ -52,6 +52,8 @@
 
         public static string currentFilePath = "Data/Knowledge.sepj";
 
+        private const int MaxRecentFiles = 8;
+
         #region 自设构造函数
         public MainForm3()
         {
@@ -320,30 +322,49 @@
             if (openf.ShowDialog() == DialogResult.Cancel) return;
 
 
-            bool listed = false;
-
-            foreach (ToolStripItem item in openSplitButton.DropDownItems)
-            {
-                if (item.Text == openf.FileName)
-                {
-                    listed = true;
-                }
-            }
-
-            if (!listed)
-            {
-                openSplitButton.DropDownItems.Add(openf.FileName, null, recentFileItem_Click);
-            }
+            RememberRecentFile(openf.FileName);
 
             SetCurrentFile(openf.FileName);
             Csys01_MarkUp_Click(sender, e);
 
         }
 
+        private void RememberRecentFile(string path)
+        {
+            ToolStripItem found = null;
+
+            foreach (ToolStripItem item in openSplitButton.DropDownItems)
+            {
+                if (string.Equals(item.Text, path, StringComparison.OrdinalIgnoreCase))
+                {
+                    found = item;
+                    break;
+                }
+            }
+
+            if (found != null)
+            {
+                openSplitButton.DropDownItems.Remove(found);
+            }
+            else
+            {
+                found = new ToolStripMenuItem(path, null, recentFileItem_Click);
+            }
+
+            openSplitButton.DropDownItems.Insert(0, found);
+
+            while (openSplitButton.DropDownItems.Count > MaxRecentFiles)
+            {
+                openSplitButton.DropDownItems.RemoveAt(openSplitButton.DropDownItems.Count - 1);
+            }
+        }
+
         private void recentFileItem_Click(object sender, EventArgs e)
         {
             ToolStripItem item = (ToolStripItem)sender;
-            SetCurrentFile(item.Text);
+            string path = item.Text;
+            RememberRecentFile(path);
+            SetCurrentFile(path);
             Csys01_MarkUp_Click(sender, e);
         }
 
